BuildTranslation spells out the same call to m18160 twice, with only the argument differing, so the argument list, the forcing and the discarded result must be kept in step by hand. State that pattern once, keeping the calls, their order and the result as they are.

BuildTranslation opens with two statements that exist only for their effects. Each looks up Symbols.m18160, looks up a second symbol, conses that value onto Compound.nil, applies the function with a null expression, and calls forceAllSolutions without keeping what comes back. The only difference is the second symbol: z120581 first, m19306 second. The shape takes four lines each time, and the one word that matters is buried inside it. If someone drops forceAllSolutions from one copy, that call may no longer run to completion, and nothing in the layout draws attention to it.

I want a small private helper that takes the function, the argument and globals, builds the one-element list, applies and forces. I pass the function in already looked up instead of fetching m18160 inside the helper. C# evaluates arguments left to right, so m18160 is still looked up before its argument, and an unbound name fails at the same point as today. I also keep a separate lookup for each call: sharing one local would be shorter, but the first call could conceivably rebind the name. The nested expression that follows uses its results, so it does not fit a helper that discards them, and I leave it alone.

Take z120581 bound to a and m19306 bound to b. Today m18160 is applied to (a) and forced, then to (b) and forced. With the helper the sequence is the same: lookup, lookup, apply to (a), force, then the same again for (b). The helper returns void, which makes it plain that the result is unused.

The parameters are typed Flowable, which is probably what lookupVariable returns, since its result is applied and crossed here just like other flowables; the compiler settles that. The comment above the calls needs to shrink, because the list building and forcing move to the helper's summary. A test should bind m18160 to a recording function and check that it receives (a) and then (b), once each, before the function bound to m18190 is applied.

@@ -69,17 +69,10 @@
 
         public Flowable BuildTranslation(Environment env, Globals globals)
         {
-            // Each of these two calls passes m18160 a one-element list made by consing a value
-            // onto Compound.nil. forceAllSolutions runs the call to completion and the result is
-            // discarded, so both calls happen before the returned expression is built.
-            env.lookupVariable(Symbols.m18160)
-                .apply(
-                    env.lookupVariable(Symbols.z120581).cross(Compound.consFunc, Compound.nil), null, globals)
-                .forceAllSolutions();
-            env.lookupVariable(Symbols.m18160)
-                .apply(
-                    env.lookupVariable(Symbols.m19306).cross(Compound.consFunc, Compound.nil), null, globals)
-                .forceAllSolutions();
+            // Both calls to m18160 run to completion, in this order, before the returned
+            // expression is built. m18160 is looked up afresh for each call.
+            ApplyForEffect(env.lookupVariable(Symbols.m18160), env.lookupVariable(Symbols.z120581), globals);
+            ApplyForEffect(env.lookupVariable(Symbols.m18160), env.lookupVariable(Symbols.m19306), globals);
             // The argument lists are built from the inside out. m18164 and then m18192 are called
             // with no arguments. z118163 gets m18164's result, and m18162 gets that result with
             // Literals.m20582. z118191 gets m18162's result with m18192's result, and m18190 gets
@@ -99,6 +92,16 @@
                                 .cross(Compound.consFunc, env.lookupVariable(Symbols.m18192).apply(Compound.nil, null, globals)
                                     .cross(Compound.consFunc, Compound.nil)), null, globals)
                         .cross(Compound.consFunc, Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Applies function to a one-element list made by consing argument onto Compound.nil, runs
+        /// the call to completion and discards the result.
+        /// </summary>
+        private static void ApplyForEffect(Flowable function, Flowable argument, Globals globals)
+        {
+            function.apply(argument.cross(Compound.consFunc, Compound.nil), null, globals)
+                .forceAllSolutions();
         }
 
         public Flowable MatchPrimaryPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
